When adding a new gripper, the user has to come up with an ID without any help from the dialog, and a number that is already taken is only found out afterwards. The code that opens the dialog should be able to tell it which IDs are in use and have it start with a free, valid one filled in, still editable. Callers that don't do this must see no difference.

The dialog only hands values out. GripperID has a getter that returns the trimmed text of the ID box, GripperName is read the same way but without trimming, and neither gives a caller a way to put something in first. The caller creates the form, sets its strings, parses GripperID and passes it to AddNewGripper, so a clash with an existing gripper can only surface once the dialog is done. The user therefore has to know the taken numbers by heart, although the program probably has them at hand.

I want the dialog to accept the used IDs and work out a free one itself. Giving GripperID a setter would be smaller, but every caller would then have to find a free number and remember that 0 and below mean "no gripper". That rule is already written down beside GripperID, so the choice of number belongs here too. Refusing a duplicate while the dialog closes is another route, but it needs a translated message that I would first have to confirm exists, and the caller's side probably refuses duplicates already. A proposal avoids most clashes without a new text.

ProposeGripperID copies the given IDs into a list, sorts it and walks it with a candidate that starts at 1 and moves up each time it meets itself. For used IDs 4, 1 and 2 the sorted walk goes 1, 2, 4, the candidate ends at 3, and GripperID returns "3" if the user leaves it alone. Today the same situation offers nothing, and a user who types 2 gets "2" back with no hint that it is taken. Sorting a copy keeps the caller's collection in its order, and a plain List is enough, so the only new import is System.Collections.Generic.

The edge cases fall out of the walk. An empty collection gives 1. Zero, negative and repeated entries never match wrongly: -1, 0, 1, 1 gives 2. I prefer the lowest gap to the highest ID plus one, because a single gripper numbered int.MaxValue would make that sum overflow. The price is that the number of a deleted gripper can be offered again; whether saved patterns still refer to such numbers has to be checked before a caller opts in. The user can overtype the proposal either way.

With the ID filled in, the name is what remains to be typed, so the method also makes the name box the active control. It overwrites whatever the ID box holds, hence the remark to call it before showing the dialog. The comment on GripperID says "as typed", which stops being accurate, so I reword it. The existing caller keeps compiling and gets the same dialog until it makes the new call. A test should pin the proposals for an empty collection, for 4, 1, 2 and for -1, 0, 1, 1, and check that the passed collection keeps its order.

@@ -2,8 +2,10 @@
  * Collects a gripper ID and name and checks the ID while the dialog closes with OK. SetGUIStrings
  * replaces the English design-time texts with resource strings and keeps the manager for the later
  * error messages; without it the checks show the resource key names as text. The caller reads
- * GripperID and GripperName after OK.
+ * GripperID and GripperName after OK, and can have a free ID filled in beforehand with
+ * ProposeGripperID.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -33,12 +35,37 @@
         }
 
         /// <summary>
-        /// The text as typed; OK is only accepted when it is an integer of at least 1 (the virtual
-        /// gripper tree takes an ID of 0 or less as "no gripper").
+        /// The text of the ID box, typed or proposed; OK is only accepted when it is an integer of
+        /// at least 1 (the virtual gripper tree takes an ID of 0 or less as "no gripper").
         /// </summary>
         public string GripperID
         {
             get { return gripperIDTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Fills in the lowest ID of at least 1 that is not among the used ones and puts the user
+        /// in the name box; the ID can still be overtyped. Call it before showing the dialog, it
+        /// replaces whatever the ID box holds.
+        /// </summary>
+        public void ProposeGripperID(IEnumerable<int> usedGripperIDs)
+        {
+            // Sort a copy, the caller's collection keeps its order.
+            List<int> usedIDs = new List<int>(usedGripperIDs);
+            usedIDs.Sort();
+
+            int freeID = 1;
+            foreach (int usedID in usedIDs)
+            {
+                // IDs below 1 and repeated ones never match, so they are passed over.
+                if (usedID == freeID)
+                {
+                    freeID++;
+                }
+            }
+
+            gripperIDTextBox.Text = freeID.ToString();
+            this.ActiveControl = gripperNameTextBox;
         }
 
         public string GripperName
